A symbol restored from saved data comes back without its list of indexed property values, and copying such a symbol gives a copy without one either, silently. Copies are also unreliable when the source list does not hold exactly four entries: a shorter list yields a copy with too few entries, and a longer one leaks its later values into the copy. Every new, restored or copied symbol should have a usable list of at least four "Null" entries. A copy of a longer list should keep that length with every entry reset. What is written to saved data must not change.

The indexed property list is set up in two of the three constructors. The default constructor builds an ArrayList and adds four "Null" strings. The copy constructor clones the source's list and then overwrites positions 0 to 3. The deserialization constructor has an empty body: it passes its arguments to the base class and does nothing about the list. Since the list belongs to this class, the base probably knows nothing of it, so a restored symbol ends up with a null list.

That null then travels. When a restored symbol is copied, the copy constructor first sets its own list to null and then calls Clone on the source's list, which throws a NullReferenceException. The whole body sits in a try whose catch swallows everything, so the caller gets a node that looks fine and has no list. Any code that indexes it later fails far from the cause. The visible style has been copied by then, which makes the fault harder to spot.

The fixed bound of four in the copy loop causes two quieter faults. Take a source list holding "a" and "b". The clone holds the same two values, positions 0 and 1 become "Null", and position 2 throws an ArgumentOutOfRangeException that is swallowed. The copy is left with two entries. With the new lines the count starts at four and the source count of two does not raise it, so the copy gets four "Null" entries.

Now take a source of "a", "b", "c", "d", "e". Today the clone has five entries, the loop resets the first four, and "e" stays in the copy. The comment above that loop says indexed values never pass from source to copy, so this contradicts the stated intent. Under the new lines the count rises to five and the copy holds five "Null" entries. I keep the longer length rather than cutting it to four, because code that works with a fifth position on the source probably expects that position on the copy too.

The remedy is one private helper that builds a reset list, which all three constructors use. It takes the list whose length should be matched, or null when there is none, and never returns fewer than four entries. That puts the rule in one place, where today the number four and the text "Null" are repeated in two constructors and missing from the third. Since only the length of the source is needed, there is no reason to clone it and overwrite the result, and a fresh list also shares nothing with the source.

I considered guarding only the Clone call against a null source. That would hide the symptom in copies and still leave the restored symbol itself without a list. Creating the list lazily in the property getter would cover restored symbols, but it would also change what a caller sees after deliberately assigning null, and it would do nothing for short or long sources. Filling the list where the object is constructed is the more direct answer.

Order matters in the copy constructor. The list is assigned near the end today, after the style values, so an exception in any earlier assignment also leaves the copy without a list. I move the assignment to the first step after the two local variables are set. I keep it inside the try, so a null source that got past the base constructor would still be swallowed as it is now. The comment about a failed copy has to change accordingly, since such a node now normally has its reset list as well as whatever the base copy produced.

For restored symbols I do not try to bring back the earlier values. Doing so would mean writing new entries into the saved data, and existing diagrams may rest on that format. The list therefore restarts with four "Null" entries after loading, the same state as a newly created symbol. I say so in the comment on the serialization method, because someone could otherwise assume the values survive a save.

A newly created symbol sees no difference: the helper receives null, uses the minimum of four, and fills the list with the same strings as before. The assignment also keeps its position, after the ID is set and before the labels are created, so label creation still finds the list in place. The property table call at the end of the copy stays where it is too.

Tests should pin down the count and contents in each case. A symbol taken through a serialization round trip should hold four "Null" entries, and so should its clone. Clones of sources with null, two and four entries should hold four, and a clone of a five-entry source should hold five, all "Null". One further check should confirm that the source list is untouched after cloning and that changing the copy's list leaves the source alone.

@@ -37,12 +37,8 @@
 
             this.ID = Guid.NewGuid().ToString();
 
-            this.ArryIndexedProps = new ArrayList();
-
-            // The list starts with four "Null" string entries; the copy constructor later indexes
-            // positions 0 to 3, so it needs at least four.
-            for (int i = 0; i < 4; i++)
-                this.ArryIndexedProps.Add("Null");
+            // A new symbol has no source list, so it starts with the minimum number of entries.
+            this.ArryIndexedProps = CreateIndexedProps(null);
 
             // Labels are created last, after the ID and the property list are set.
             SymbolsUtils.CreateLabels(this);
@@ -56,11 +52,16 @@
             : base(src)
         {
             // Any exception during the copy is swallowed, so a failed copy still returns a node
-            // that keeps whatever the base copy constructor produced.
+            // that keeps whatever the base copy constructor produced, plus its reset indexed list.
             try
             {
                 MiscSymbols oldSymbol = src;
                 MiscSymbols newSymbol = this;
+
+                // Assigned first, so that a failure further down cannot leave the copy without a
+                // list. Only the length is taken from the source; indexed values never pass from
+                // the source to the copy.
+                newSymbol.ArryIndexedProps = CreateIndexedProps(oldSymbol.ArryIndexedProps);
 
                 // Binding data is not carried over: the table, master plant item and plant item
                 // are set to null on the copy.
@@ -94,13 +95,6 @@
 
 
                 newSymbol.Visible = oldSymbol.Visible;
-                newSymbol.ArryIndexedProps = null;
-                // The source list is cloned into the copy before its entries are reset.
-                newSymbol.ArryIndexedProps = (ArrayList)oldSymbol.ArryIndexedProps.Clone();
-                // The copied list is reset to four "Null" entries, so indexed values never pass
-                // from the source to the copy.
-                for (int i = 0; i < 4; i++)
-                    newSymbol.ArryIndexedProps[i] = "Null";
                 SetPropertyTable();
             }
             catch (Exception )
@@ -114,6 +108,9 @@
         protected MiscSymbols(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The indexed values are not part of the saved data, so a restored symbol starts
+            // with the same reset list as a new one.
+            this.ArryIndexedProps = CreateIndexedProps(null);
         }
 
         #endregion
@@ -121,6 +118,8 @@
         #region Serialization and Cloning
         /// <summary>
         /// Gets all data to buit serializationInfo.
+        /// The indexed property values are not written; the deserialization constructor
+        /// gives the restored symbol a reset list instead.
         /// </summary>
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -363,6 +362,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The smallest number of entries the indexed property list is created with.
+        /// </summary>
+        private const int MinIndexedProps = 4;
+
+        /// <summary>
+        /// Creates an indexed property list in which every entry is reset to "Null".
+        /// </summary>
+        /// <param name="source">The list whose length is matched when it is longer than the
+        /// minimum, or null if there is none. Its values are not used.</param>
+        /// <returns>A new list, independent of the source.</returns>
+        private static ArrayList CreateIndexedProps(ArrayList source)
+        {
+            int count = MinIndexedProps;
+            if (source != null && source.Count > count)
+                count = source.Count;
+
+            ArrayList props = new ArrayList(count);
+            for (int i = 0; i < count; i++)
+                props.Add("Null");
+
+            return props;
+        }
+
         private void SetPropertyTable()
         {
             // PT is always null here, so the loop always runs. Its branches are empty, so it has
